While a supply's effect is running, the button only shows the in-use background colour, and that colour stays the same until the moment the effect stops. A player cannot tell that a boost is about to run out, so it ends without warning in the middle of play. Add an optional warning that covers the last few seconds of the effect: the background blinks, and a sound can play once when the warning begins. The warning length, blink speed and sound should be set per button. With the warning left unset, the button must behave exactly as it does today.

Today the button has two visual states for its effect. UseSupply sets `BgSprite.color` to `InUseColor`. LateUpdate counts `cInUseTime` down by `Time.deltaTime`, and once it reaches zero or below it sets the colour back to `IdleColor`, removes the effect and plays `SoundDown`. In between, the background never changes. The cooldown side has a fill on `FgSprite`, but that tracks `cReuseTime` against `SupplyModel.ReuseTime` and says nothing about how much of the effect is left. The two timers run on their own, so the fill is no help here. The player has no cue that the effect is nearly over.

The cause is in the `_InUse` branch of LateUpdate. It only acts when `cInUseTime <= 0`, and every frame before that does nothing visible. The remaining time is already tracked in `cInUseTime`, so a warning needs no new timer. It only needs a reaction in the frames where `cInUseTime` is still positive but small. That frame path is the `else` of the existing `if(cInUseTime <=0)`.

I want this as an option on the component, alongside `InUseColor` and `IdleColor`. The scene builder sets those two colours when it creates the button and, besides the sprites and the count text, sets nothing else. So the new settings need defaults that keep that setup behaving as it does now. I am adding three public fields. `ExpiringWarningTime` is the length of the warning window in seconds and defaults to 0, which turns the warning off. `ExpiringBlinkRate` is full blinks per second and defaults to 3. `ExpiringSound` is an optional MasterAudio sound name, null by default. With the warning time at 0, the new path returns at once and the button does exactly what it does today. The tests that check `InUseColor` right after a use and `IdleColor` after expiry stay valid, because they run with the default.

For the blink I blend between the two colours the button already has, using `Color.Lerp(InUseColor, IdleColor, blink)`. I considered a third public colour, but an unset `Color` field is transparent black, and the scene builder would not set it. A forgotten colour would make the background vanish. Blending the two existing colours needs no new setup, and it reads clearly: the button fades toward idle, which is where it is heading.

The blink value comes from `Mathf.PingPong(elapsed * rate * 2f, 1f)`, where `elapsed` is `cExpiringWarningTime - cInUseTime`, the time already spent inside the window. PingPong with length 1 climbs from 0 to 1 and back over an input span of 2. Multiplying by `rate * 2` therefore gives one full InUse→Idle→InUse cycle every `1/rate` seconds. Starting from `elapsed` rather than from absolute time means every warning begins on `InUseColor`, so there is no jump in colour when the window opens.

Here is a worked example. With `DurationTime` 10 and an upgrade of 0.3, `InUseTime` is 13. Set `ExpiringWarningTime` to 3 and keep the rate at 3. For the first 10 seconds nothing differs from today, because `cInUseTime > 3` and the helper returns. When `cInUseTime` is 2.9, `elapsed` is 0.1 and the PingPong input is 0.6, so the colour is 60% of the way from `InUseColor` to `IdleColor`. When `cInUseTime` is 3 − 1/6 ≈ 2.83, the input is exactly 1 and the colour is fully `IdleColor`. At 3 − 1/3 it is back on `InUseColor`. At the frame where `cInUseTime` drops to 0 or below, the existing expiry path still sets `IdleColor` and removes the effect, as it always did. Under the current lines, the same 13 seconds show a steady `InUseColor` and then a sudden switch to idle.

The configured window has to be checked against the actual effect length. That length depends on the upgrade, so it is only known once `InUseTime` is computed in Init. If someone sets a 10 second warning on a supply that lasts 13 seconds, the button would blink for most of the effect, and the warning would mean nothing. I store a working copy, `cExpiringWarningTime`, in Init. It is limited to half of `InUseTime` and floored at 0, so the player always sees at least half the effect in the steady in-use colour. In the example above, 10 becomes 6.5 and 3 stays 3. A negative setting becomes 0 and so switches the warning off. I use `Mathf.Max(0f, Mathf.Min(...))` and not `Mathf.Clamp`, so a negative `InUseTime` also gives 0 cleanly. Init already runs after `SupplyModel` and `SupplyUpgrade` are assigned, as the header comment requires, so computing this there is safe.

The sound must play once per use, not every frame. A `_Expiring` flag records that the warning has begun. The first frame inside the window sets it and plays `ExpiringSound` through `MasterAudio.PlaySound3DAtTransformAndForget` at the player's transform. That is the same call the file already uses for `SoundUp` and `SoundDown`. The name is checked with `string.IsNullOrEmpty`, because the field has no default from the scene setup.

The flag must be cleared in every place that starts or ends an effect. It is reset in Init, in UseSupply next to `cInUseTime = InUseTime`, in Reset, and in the expiry path of LateUpdate. Even without the reset in UseSupply, a second use after the first effect had warned would still play the sound again, because the expiry path already clears the flag. Without the reset in Reset, a button returned to idle in the middle of a warning would keep the flag set until its next use clears it.

Reset also needs one more check. It sets `BgSprite.color = IdleColor` and clears `_InUse`, so after a Reset the helper is never reached and no blink colour is left behind. The expiry path sets `IdleColor` as well, so a blink cut off partway through never leaves the background on a blended colour.

The blink rate needs a guard. A negative rate would make the PingPong input negative. PingPong handles that, but the meaning would be odd, so I use `Mathf.Max(ExpiringBlinkRate, 0f)`. A rate of 0 then keeps the background on `InUseColor` for the whole window, and only the sound marks the warning. That is a reasonable result for someone who wants the audio cue and no flashing.

I put the logic in a small private helper, UpdateExpiringWarning, and do not inline it in LateUpdate. The `_InUse` branch already holds the expiry handling, the sound and the removal request. The helper is called from the new `else`, so it only runs on frames where the effect is still active. It never runs on the expiry frame, where the old path must win.

The header comment describes what the button shows, so I extend it to mention the optional warning. Otherwise it would describe the button incompletely. No existing member is renamed and no existing default changes. The manager's setup and the scene builder compile unchanged and get the same behaviour.

A test should pin down three things. First, with the default `ExpiringWarningTime` of 0, the colour stays `InUseColor` until expiry. Second, with a 3 second window on a 13 second effect, advancing to `cInUseTime` of about 2.83 shows `IdleColor`, and just before the window opens the colour is still `InUseColor`. Third, a window larger than half the effect is limited, so a 10 second setting starts blinking at 6.5 seconds remaining. If a sound is set, it should play exactly once per use, including on a second use of the same button.

@@ -5,6 +5,9 @@
  * effect timer ends, the effect is removed; if no units remain, the owning manager is asked to
  * destroy this button. Init reads both SupplyModel and SupplyUpgrade, so they must be assigned
  * before it runs.
+ * Optionally, during the last ExpiringWarningTime seconds of the effect the background blinks
+ * between InUseColor and IdleColor, and ExpiringSound plays once, to warn that the effect is
+ * about to end. With ExpiringWarningTime left at 0 the warning is off.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -21,6 +24,14 @@
 	public Color InUseColor;
 	public Color IdleColor;
 	
+	// Length in seconds of the warning at the end of the effect. 0 turns the warning off. It is
+	// limited to half of the effect duration, so the steady in-use colour is always seen first.
+	public float ExpiringWarningTime = 0f;
+	// Full blinks (InUseColor -> IdleColor -> InUseColor) per second while the warning is shown.
+	public float ExpiringBlinkRate = 3f;
+	// Optional sound played once when the warning starts.
+	public string ExpiringSound;
+	
 	public SupplyModel SupplyModel {get;set;}
 	public SupplyUpgrade SupplyUpgrade {get;set;}
 	
@@ -32,6 +43,9 @@
 	
 	bool _InUse;
 	bool _InReUse;
+	
+	float cExpiringWarningTime;
+	bool _Expiring;
 
     private LTDescr leanDesc;
 	
@@ -48,6 +62,10 @@
 		// Effect length is the base duration scaled by the upgrade factor: base 10 s with an
 		// upgrade of 0.3 gives 10 + 10*0.3 = 13 s.
 		InUseTime = SupplyModel.DurationTime + SupplyModel.DurationTime*SupplyUpgrade.DurationTime;
+		// The warning window depends on the upgraded duration: with InUseTime 13, a setting of 3
+		// stays 3 and a setting of 10 becomes 6.5.
+		cExpiringWarningTime = Mathf.Max(0f, Mathf.Min(ExpiringWarningTime, InUseTime * 0.5f));
+		_Expiring = false;
 		
 		suppliesNr.text = Singleton<GlobalController>.Instance.PlayerConf.GetOwnedSupplies(SupplyModel.Id).ToString();
 	}
@@ -70,6 +88,7 @@
 			_InReUse = true;
 			cInUseTime = InUseTime;
 			cReuseTime = 0.0f;
+			_Expiring = false;
 			Singleton<GlobalController>.Instance.PlayerConf.UseSupply(SupplyModel.Id);
 			// The decrement is saved right away, before the effect has finished.
 			Singleton<GlobalController>.Instance.SaveState();
@@ -99,6 +118,32 @@
 		FgSprite.fillAmount = 1f;
 		FgSprite.gameObject.transform.localScale = Vector3.one;
 		BgSprite.color = IdleColor;
+		_Expiring = false;
+	}
+	
+	void UpdateExpiringWarning()
+	{
+		if(cExpiringWarningTime <= 0f || cInUseTime > cExpiringWarningTime)
+		{
+			return;
+		}
+		
+		if(!_Expiring)
+		{
+			_Expiring = true;
+			if(!string.IsNullOrEmpty(ExpiringSound))
+			{
+				MasterAudio.PlaySound3DAtTransformAndForget(ExpiringSound, Singleton<GameController>.Instance.Player.cTransform);
+			}
+		}
+		
+		// Time already spent inside the warning window, so every warning starts on InUseColor.
+		float elapsed = cExpiringWarningTime - cInUseTime;
+		float rate = Mathf.Max(ExpiringBlinkRate, 0f);
+		// PingPong over 0..1 gives one full blink every 1/rate seconds: with rate 3, the colour is
+		// fully IdleColor after 1/6 s and back on InUseColor after 1/3 s.
+		float blink = Mathf.PingPong(elapsed * rate * 2f, 1f);
+		BgSprite.color = Color.Lerp(InUseColor, IdleColor, blink);
 	}
 	
 	// Update is called once per frame
@@ -110,6 +155,7 @@
 			if(cInUseTime <=0)
 			{
 				_InUse = false;
+				_Expiring = false;
 				BgSprite.color = IdleColor;
 				Singleton<GameController>.Instance.GamePlayEffects.Remove(SupplyModel.EffectType);
 				if(SupplyModel.SoundDown.Length > 0)
@@ -123,6 +169,10 @@
 					IngameSupplyManager.RemoveSupply(SupplyModel.Id);
 				}
 			}
+			else
+			{
+				UpdateExpiringWarning();
+			}
 		}
 		
 		if(_InReUse)
